The code that turns validator results into a decision and a stored token is more roundabout than its rules. Choosing the winner takes two lookups with a null check in between. The save to the token repository is written separately for a new token and for an existing one. The authentication check is phrased as the negative of what it enforces. Each rule should be stated once and directly, so that a later adjustment cannot be made in one copy and missed in the other. Decisions, tie-breaking, stored tokens, log texts and exceptions must stay as they are.

The selection step sorts the results by `CorrectnessProbability`, descending, and materialises them into an array. It then looks for the first entry that is not `Invalid` and returns it if there is one. Otherwise it falls through to the first entry of the same array, held in a local called `optimalInvalidResult`. The actual rule is one ranking: anything non-Invalid beats anything Invalid, and probability decides within each group. The code never says so as a ranking, and the reader has to put it together from a sort, two `FirstOrDefault` calls and a branch.

I can express that directly as a two-key sort. The first key is whether `TokenValidity` equals `Invalid`. Since false orders before true, the non-Invalid group comes first. The second key is the probability, descending, and the first element of that order is the answer. A hand-written loop tracking the best candidate would avoid sorting, but it would bring back the branching I want to get rid of, and the number of validators is probably small.

Take an Invalid result at 0.9 and a Valid one at 0.6. Today the array is ordered 0.9, 0.6, the search skips the Invalid entry and returns the Valid one. With the two keys the Valid result has false in first position and leads regardless of its lower probability, so it is returned again. With two Invalid results at 0.3 and 0.8, today's search for a non-Invalid entry gives null and the fallback returns 0.8. In the new ordering both share the first key, and the second key puts 0.8 in front.

Two edge cases matter here. Ties are settled today by the stability of `OrderByDescending`: two non-Invalid results at 0.7 resolve to the one the processor returned first. `OrderBy` followed by `ThenByDescending` is stable as well, so that holds, and the comment has to explain both the boolean key and the tie rule. An empty array gives null from `FirstOrDefault` in either form, and I leave that alone because changing it would be a behaviour change and not a simplification.

On the storage side, the path that generates a token with `ToToken` ends with its own `BatchInsertOrUpdate`, and the path that finds an existing token sets its `Status` and then makes the identical call. Both hand over a list holding just `token`. I want each path only to settle what `token` is, with one save after them. The save needs a null guard, because a token that was neither found nor generated leaves the variable null, and nothing must be written in that case.

I considered moving token generation into a method of its own, but that would shift a good deal of code that is not duplicated, and the shared save removes the repetition without it. The guard has one theoretical side effect: if `ToToken` ever returned null, the present code would pass a list containing null to the repository, while the guarded save would skip it. It presumably always builds a token, so I don't regard that as a real difference. The log messages stay in their paths, so they still come before the write.

The authentication check returns early when no result has `ProcessingRequireAuth`, and otherwise logs and throws. Putting the log and the `RequireAuthException` inside the positive condition says the same thing without the negation. One result asking for authentication still aborts everything, and the page passed to the exception remains `TabPageHome`. The existing comment describes the case in which nothing happens, so it needs rewording to match the positive condition.

Nothing changes for callers: the scanner base class awaits `ValidateTokenAsync` and gets the same result. Tests should pin the mixed case, the all-Invalid case and a tie in processor order. For storage, they should check exactly one `BatchInsertOrUpdate` call for a generated token, one for an existing token with its new status, and none when no token comes out. A last one should check that a single result requiring authentication throws even beside a usable one.

@@ -80,20 +80,13 @@
         /// </summary>
         private TokenValidationResult MakeTokenValidationDecision(TokenValidationResult[] validationResults)
         {
-            // OrderByDescending is a stable sort, so among results with equal probability the one
-            // the processor returned first wins.
-            TokenValidationResult[] orderedValidationResults = validationResults
-                                                               .OrderByDescending(r => r.CorrectnessProbability)
-                                                               .ToArray();
-
-            TokenValidationResult validResult = orderedValidationResults.FirstOrDefault(r => r.TokenValidity != TokenValidity.Invalid);
-            if (validResult != null)
-            {
-                return validResult;
-            }
-
-            TokenValidationResult optimalInvalidResult = orderedValidationResults.FirstOrDefault();
-            return optimalInvalidResult;
+            // false sorts before true, so every non-Invalid result precedes the Invalid ones. The
+            // sort is stable, so among equally ranked results the one the processor returned first
+            // wins.
+            return validationResults
+                   .OrderBy(r => r.TokenValidity == TokenValidity.Invalid)
+                   .ThenByDescending(r => r.CorrectnessProbability)
+                   .FirstOrDefault();
         }
 
         /// <summary>
@@ -191,8 +184,6 @@
                     LogMessage("Generate new token from validation data and save it to DB");
 
                     token = tokenScanValidationResult.ToToken(decision, seatInfo, tokenRepresentation, eventByIdOrDefault);
-
-                    await TokenRepository.BatchInsertOrUpdate(new() { token });
                 }
             }
             else
@@ -201,6 +192,12 @@
 
                 // Update in DB to consuming for synchronization purposes
                 token.Status = tokenScanValidationResult.TokenStatus;
+            }
+
+            // Still null when no stored token was found and none could be generated; there is
+            // nothing to save then.
+            if (token != null)
+            {
                 await TokenRepository.BatchInsertOrUpdate(new() { token });
             }
         }
@@ -211,13 +208,12 @@
         /// </summary>
         private void CheckIfTokenCanBeProcessed(TokenValidationResult[] validationResults)
         {
-            // No need to notice user when no token can be verified and user can't be authenticated to do it
-            if (!validationResults.Any(result => result.ProcessingRequireAuth))
-            {
-                return;
-            }
-            LogMessage("Validation could not be processed");
-            throw new RequireAuthException(General.Enums.NextPageAfterAuth.TabPageHome);
+            // Only interrupt the user when at least one validator needs authentication
+            if (validationResults.Any(result => result.ProcessingRequireAuth))
+            {
+                LogMessage("Validation could not be processed");
+                throw new RequireAuthException(General.Enums.NextPageAfterAuth.TabPageHome);
+            }
         }
 
         /// <summary>
